Label alignment is only understood when the val text is exactly ctr, l or r. Chart markup that spells it out as center, left or right is treated as unknown, so the alignment the author asked for is silently lost. Please accept the full words center, left and right on reading too. What we write out must stay ctr, l and r.

ParseAlignment calls method_6 with true, compares the text with "ctr", "l" and "r" in turn, and on any other text calls method_6 with false and leaves alignment as it was. The comment above it even names center as an example of an unknown value. That is the awkward part: center, left and right mean the same three positions and leave no doubt about what the author wants, yet they are handled like garbage. The result is a false return and an alignment that does not reflect the input.

With "left" on an object whose alignment is TrackState.Item2, the present code ends in the last else, leaves Item2 in place, and method_7 is read after method_6 has been given false. With the new code the same text lands beside "l", sets TrackState.Item1, and method_7 is read after only the call with true. For "ctr" both versions set TrackState.Item0 and skip the call with false, so the short strings behave as they do today.

I put each word next to its short string in one switch, since two spellings then share one assignment. Extending the three comparisons with a second test each would also work, but pairs of labels read more clearly. Translating the long words to short ones before the comparison would need a second mapping to keep in step with the first. I also do not want a separate flag recording which spelling was read: the alignment is the meaning, and the spelling is not worth preserving. The output side therefore keeps one form per value, and its summary should say so, because an accepted word no longer always comes back as the same text. A chart that arrives with "center" is probably written back with "ctr", where until now the value was probably dropped; that is the one difference in output I expect.

The match stays exact. "Left" with a capital, or a word with spaces around it, is still unknown, as "L" is now; I see no reason to guess further than the three plain words. A null text matches no label and goes to the default branch, just as it fails all three comparisons today. The order of the method_6 calls is kept too, true first and false only for an unknown value, so anything that depends on that sequence sees no change. The record reader sets its alignment from a byte through SetAlignment, so these words do not concern it.

A test should pin down that "center", "left" and "right" give Item0, Item1 and Item2 with the same return value as their short counterparts, and that "ctr", "l" and "r" still do. It should also check that an unknown text such as "middle" leaves a previously set alignment alone, and that formatting the value parsed from "left" gives "l" and not the word that was read.

@@ -1,5 +1,6 @@
 /*
  * Stores a label alignment as a TrackState and maps it to and from the val strings ctr, l and r.
+ * The words center, left and right are read as well, but only the short strings are written.
  * vmethod_8 writes a byte form, and SetAlignment takes a byte.
  */
 using System.Xml;
@@ -19,31 +20,34 @@
 
 	internal bool ParseAlignment(string text)
 	{
-		// An unknown value such as center resets method_6 to false and leaves alignment unchanged;
+		// Each alignment has a short string and a full word; the match is exact, including case.
+		// An unknown value such as middle resets method_6 to false and leaves alignment unchanged;
 		// the return value is method_7 read after that step.
 		method_6(bool_2: true);
-		if ("ctr" == text)
+		switch (text)
 		{
+		case "ctr":
+		case "center":
 			alignment = TrackState.Item0;
-		}
-		else if ("l" == text)
-		{
+			break;
+		case "l":
+		case "left":
 			alignment = TrackState.Item1;
-		}
-		else if ("r" == text)
-		{
+			break;
+		case "r":
+		case "right":
 			alignment = TrackState.Item2;
-		}
-		else
-		{
+			break;
+		default:
 			method_6(bool_2: false);
+			break;
 		}
 		return method_7();
 	}
 
 	/// <summary>
-	/// Inverse of ParseAlignment for the three listed members: Item1 gives l, and any other value
-	/// gives an empty string.
+	/// Inverse of ParseAlignment for the three listed members, in the short form only: Item1 gives
+	/// l, never left, and any other value gives an empty string.
 	/// </summary>
 	internal string FormatAlignment(TrackState value)
 	{
